Turning the Azure AD OAuth2 settings into JSON builds text again on every call for values that hardly ever vary: each boolean flag is formatted and case-folded, and so is the usual session cookie type. This should cost no string work for the flags or for that cookie type. The JSON must stay exactly the same, including flags written as strings, because readers depend on it.

ToJson writes three flags by calling ToString and then ToLower on each, and treats the cookie type the same way. For a bool, ToString hands back "True" or "False", so ToLower always finds a capital to fold and produces a fresh string. The enum is dearer, because ToString has to find the member name for the value before the case is folded. All of this is repeated on every call, although a flag has only two possible texts. I have no measurements, and how often ToJson runs still has to be checked, but it probably runs while authentication requests are served, where small repeated allocations add up.

The flags are simple: pick one of two constant strings by the value. For the cookie type I take a direct answer for CookieType.Session and leave every other value on the present conversion. Session deserves the shortcut because the options builder falls back to it when the flow sets no cookie type, so it is probably the most common value. The builder also always sets IsRefreshTokenEnable to true, so that flag's text is effectively the same string rebuilt each time.

I considered a lookup table of lower-cased names for the whole enum. It would need an answer for undefined values and would hold shared state for the sake of one short string. It would also freeze the case folding to whichever culture was current when the table was filled, whereas ToLower follows the current culture on each call. Keeping the old expression as the fallback avoids both questions. Writing real JSON booleans would be cheaper still, but it would change the type that readers receive, so the flags stay strings.

Take IsRefreshTokenEnable true, CookieType.Session and the other two flags false. Today the flags go "True" to "true" and "False" to "false" twice, and the cookie type goes "Session" to "session", which makes four newly folded strings. Afterwards the same four texts come straight from constants. None of those words contains a capital I, so no culture's folding rules make the constants differ from what ToLower gives. An undefined value such as (CookieType)99 still comes out as "99", since it takes the fallback. The JObject and its values are still created on each call; only the text work disappears.

The order of the keys must not move, so each Add stays where it is, including showDetailedAuthenticationErrorMessages after the optional logoutUrl. The comment that explains the flag text through ToString and ToLower stops being true and needs rewording. A test should pin down both values of all three flags and check that the tokens are strings rather than booleans. It should also cover "session", an undefined cookie type coming out as its number, and every other defined member matching its lower-cased name.

@@ -46,16 +46,36 @@
 
         public string ResponseType { get; set; }
 
+        private const string TrueText = "true";
+
+        private const string FalseText = "false";
+
+        private const string SessionCookieText = "session";
+
+        private static string GetFlagText(bool value)
+        {
+            return value ? TrueText : FalseText;
+        }
+
+        private static string GetCookieTypeText(CookieType value)
+        {
+            // Session is the usual setting, so it skips the enum name lookup and the case folding.
+            if (value == CookieType.Session)
+            {
+                return SessionCookieText;
+            }
+            // The enum member name is lower-cased; an undefined enum value would come out as its
+            // number in text.
+            return value.ToString().ToLower();
+        }
+
         public JObject ToJson()
         {
             var json = new JObject();
-            // Booleans go out as the strings "true" or "false", not as JSON booleans, because
-            // bool.ToString yields "True" or "False" and ToLower folds the case.
-            json.Add("isRefreshTokenEnable", IsRefreshTokenEnable.ToString().ToLower());
-            // The enum member name is lower-cased; an undefined enum value would come out as its
-            // number in text.
-            json.Add("cookieType", this.CookieType.ToString().ToLower());
-            json.Add("redirectToLogoffPageAfterLogoffProcess", RedirectToLogoffPageAfterLogoffProcess.ToString().ToLower());
+            // Booleans go out as the strings "true" or "false", not as JSON booleans.
+            json.Add("isRefreshTokenEnable", GetFlagText(IsRefreshTokenEnable));
+            json.Add("cookieType", GetCookieTypeText(this.CookieType));
+            json.Add("redirectToLogoffPageAfterLogoffProcess", GetFlagText(RedirectToLogoffPageAfterLogoffProcess));
             // An empty ClientId and a null one are treated alike here: both leave the key out of
             // the JSON.
             if (!String.IsNullOrEmpty(ClientId))
@@ -82,7 +102,7 @@
             {
                 json.Add("logoutUrl", LogoutUrl);
             }
-            json.Add("showDetailedAuthenticationErrorMessages", ShowDetailedAuthenticationErrorMessages.ToString().ToLower());
+            json.Add("showDetailedAuthenticationErrorMessages", GetFlagText(ShowDetailedAuthenticationErrorMessages));
             if (!String.IsNullOrEmpty(PrirenorServerUrl))
             {
                 json.Add("prirenorServerUrl", PrirenorServerUrl);
